Budget adjustment requests are only partly checked before they change the budget table, which can leave it half-adjusted or wrong.

In month-move mode (index 5), the Array items are read one at a time. A bad amount or month in a later item fails only after the earlier items have already been moved.

In the other modes, a month outside 1 to 12 changes no column, yet the request still reports success. For a transfer-out, the money is then added to the target cost centre without being taken from the source.

The fix should read and check every item, the header Month and the transfer-out amount before any database call. Any month outside 1 to 12 (0 or absent still means the FdGjahr month, in every mode) or any amount that is not a number should reject the whole request, with a message naming the field or the item's position.

Set_Insert_EkpBudgeTable has two write paths. For index 5 it walks Array and, for each element, reads FdBelnr, Month and jine. It then calls update_st twice: once with the negated amount for the item's month, once with the positive amount for MonthTable. Each update_st call is a separate ekp_budget_table_update procedure call on its own Database object. The comment in that loop already says that calls made for earlier items are not reverted when a later one fails. For every other index it concatenates SQL text and runs it once through RunSql with the transaction flag set to true. Index 1 and 2 only insert missing rows, and any other index also subtracts jine from one month of the FdKostl row.

The weakness is that nothing checks months or amounts as a whole before writing. In the index 5 loop, the conversion of jineNew happens inside the argument list of the first update_st call. A non-numeric amount in the second item therefore throws only after the first item's two procedure calls have gone through. In the batch path, the month only chooses which CASE branch fires. A MonthTable of 13 matches no branch, so the transfer-out update leaves every column as it was. The detail updates for valid item months still add their amounts, and RunSql succeeds.

Take index 3 with FdKostl K1, FdBelnr 6601, FdGjahr 2024-03-15, Month 13 and jine 100. Array holds one item with FdBelnr 6601, Month 4 and jine 100, and FdKostlNew is K2. Today K1 loses nothing and K2 gains 100 in fd_amount_april, and the reply says IsSuccess true. After the change, the header month is checked right after it falls back to FdGjahr. The request fails with "转出月份必须在1到12之间：13", and RunSql is never reached.

For index 5, take FdGjahr 2024-03-15, header Month 5, a first item with FdBelnr 6601, Month 2 and jine 100, and a second item with FdBelnr 6602 and jine "abc". Today the first item moves 100 from February to May. The second item then throws a FormatException while the argument is being built, so msg holds the framework's format message and the first move stays in the table. After the change, every item is read up front. The request fails with "明细表第2行金额不是有效数字：abc" before update_st is called even once.

I do not want to make index 5 transactional. update_st goes through a stored procedure whose body lives in the database. Folding it into a single batch would mean either writing the procedure's logic again as inline SQL or changing the procedure's transaction handling, and neither is safe from this side. Checking everything before the first call removes every failure that comes from the request itself. Failures the procedure reports through @mes still stop the loop as they do now, and the existing comment about not reverting stays true.

The reading of items belongs in one place, because today it is written three times with small differences. One private reader goes over the JArray once and returns a list of small private item objects. Each object holds FdBelnr, the month, the amount as sent, and the amount as a decimal. It keeps the current defaults: a missing FdBelnr becomes an empty string and a missing jine becomes "0". It still casts each element to JObject the same way, so a non-object element fails as it does now. Messages name the 1-based position of the element.

The month rule needs one decision. The batch path already treats an item Month of 0 as missing and falls back to the FdGjahr month. Index 5 passes an explicit 0 straight to update_st. Rejecting 0 would make a batch-path value fail that works today, so I apply the batch path's rule everywhere. An item month that is 0 or absent becomes the FdGjahr month, and anything else outside 1 to 12 is rejected. The header Month already treats 0 as absent in both modes, so it only needs the range check where it is used, in index 5 and in transfer-out. Index 1 and 2 never use the header month, so I leave it unchecked there rather than reject requests that work today.

Amounts are checked with decimal.TryParse without a culture. That follows the same rules as the Convert.ToDecimal call index 5 already relies on, so no index-5 amount that converts today is rejected. The batch path still sends the original string to CAST AS decimal(18,2), so rounding and the stored values stay as they are. The top-level jine is checked only in the transfer-out branch, because that is the only place it is used.

With the month guaranteed to lie between 1 and 12, the twelve CASE expressions in each update are no longer needed. They only existed to pick one column and subtract or add 0.0 everywhere else. A single private builder looks the column up in a twelve-entry name array and writes one assignment with "+" or "-". It keeps the @fd_company parameter and the escaped literals for the rest of the where clause. Column x minus 0.0 leaves x unchanged, NULL included. The only column that changes is the one the CASE would have picked, so the data comes out the same.

The guarded insert also appears twice, word for word, and moves into its own builder that returns the same text. For index 1 and 2 the first copy is pure repetition, as the existing comment admits: the detail loop inserts the same key for every item again and the NOT EXISTS guard discards it. The separate index 1/2 loop therefore goes away, and the branch becomes a plain test for the transfer-out case. The detail loop stays the only place that creates FdKostlNew rows, with each insert still placed before its update. The comments describing the CASE behaviour, the repeated inserts and the month fallback are reworded to match. The file header and the method summary gain a sentence on the up-front checks.

Once both paths use the item list, the method-level locals Month and jineNew are no longer used, so I drop them to avoid dead assignments.

Some behaviour deliberately stays. Conversion of FdGjahr in .NET still happens only where it did before: for the month fallback and, in index 5, for the year. A date string that only SQL Server can cast still works in index 1 and 2 when every item carries a month. Parms is still echoed before validation. The response shape, the Response.End handling and update_st are untouched.

Tests should cover several cases. Index 5 with a bad second amount must leave the table untouched and report the item's position. Header Month 13 on a transfer-out must fail without running the batch. An item Month of 0 must land in the FdGjahr month in both modes. Index 1 must still create exactly one row per new account code. A valid transfer-out must change only the named month column on K1 and the item months on K2.

@@ -4,8 +4,11 @@
  * Set_Insert_EkpBudgeTable reads and checks the body, then branches on index. Index 5 moves
  * amounts between months through repeated update_st calls, each a separate ekp_budget_table_update
  * procedure call. Every other index builds one SQL batch of inserts and updates and runs it in a
- * single RunSql call, with every quoted value passed through EscapeSqlLiteral. Missing fields,
- * parse errors and database errors all end as IsSuccess false, with the message in msg.
+ * single RunSql call, with every quoted value passed through EscapeSqlLiteral. In both paths
+ * every Array item, and every header value that the path uses, is read and checked first: a
+ * month must lie in 1 to 12 and an amount must be a number, or the request fails before the first
+ * database call. Missing fields, parse errors, failed checks and database errors all end as
+ * IsSuccess false, with the message in msg.
  */
 using System;
 using System.Web;
@@ -46,8 +49,10 @@
 	 /// <summary>
 	 /// Reads the raw request body as UTF-8 JSON instead of taking SOAP parameters, so callers post
 	 /// a plain JSON object. Company, index, FdKostlNew, FdGjahr and Array are always required, and
-	 /// FdKostl and FdBelnr are required unless index is 5; jine and Month are optional. The reply
-	 /// always carries Parms, IsSuccess and msg.
+	 /// FdKostl and FdBelnr are required unless index is 5; jine and Month are optional. A Month of
+	 /// 0 counts as absent and means the month of FdGjahr; any other month must lie in 1 to 12, and
+	 /// every amount must be a number. All of this is checked before the database is touched. The
+	 /// reply always carries Parms, IsSuccess and msg.
 	 /// </summary>
 	 [WebMethod(Description = "FA6预算调整申请")]
     public string Set_Insert_EkpBudgeTable()
@@ -76,8 +81,6 @@
 			double index = 0;
 			string jine = "0";
 			string FdKostlNew = "";
-			string jineNew = "0";
-			int Month = 0;
 			int MonthTable = 0;
 			Database database = new Database();
             if (Parms.ContainsKey("Company"))
@@ -159,31 +162,20 @@
 			// For each item, the amount leaves the item's month and lands in MonthTable on the
 			// FdKostlNew row for the item's FdBelnr. With item Month 2, jine 100 and MonthTable 5,
 			// update_st first adds -100 to month 2, then +100 to month 5. If neither the item nor
-			// the header has a Month, both calls hit the FdGjahr month and cancel out.
+			// the header gives a Month other than 0, both calls hit the FdGjahr month and cancel out.
 			if(index == 5)
 			{
 				if(MonthTable == 0)
 				{
 					MonthTable = Convert.ToDateTime(FdGjahr).Month;
 				}
-				for(int i = 0; i<jsonArr.Count; i++){
-										JObject jo = (JObject)jsonArr[i];
-										FdBelnr = "";
-									 if (jo.Property("FdBelnr") != null)
-										{
-											 FdBelnr = jo["FdBelnr"].ToString();
-										}
-										Month = Convert.ToDateTime(FdGjahr).Month;
-										if (jo.Property("Month") != null)
-										{
-											 Month = Convert.ToInt32(jo["Month"].ToString());
-										}
-										jineNew = "0";
-										if (jo.Property("jine") != null)
-										{
-											 jineNew = jo["jine"].ToString();
-										}
-										update_st(Company, FdKostlNew, FdBelnr, Convert.ToDateTime(FdGjahr).Year, Month, -Convert.ToDecimal(jineNew), ref mes);
+				CheckBudgetMonth(MonthTable, "转入月份");
+				// Every item is read and checked before the first update_st call, so a bad month or
+				// amount in any item rejects the request while nothing has been changed yet.
+				List<BudgetAdjustmentItem> items = ReadBudgetAdjustmentItems(jsonArr, FdGjahr);
+				foreach (BudgetAdjustmentItem item in items)
+				{
+										update_st(Company, FdKostlNew, item.FdBelnr, Convert.ToDateTime(FdGjahr).Year, item.Month, -item.Amount, ref mes);
 										// A non-empty mes is the failure signal from update_st.
 										// The loop stops at the first one, and procedure calls
 										// already made for earlier items are not reverted here.
@@ -192,7 +184,7 @@
 											issucceed = false;
 											break;
 										}
-										update_st(Company, FdKostlNew, FdBelnr, Convert.ToDateTime(FdGjahr).Year, MonthTable, Convert.ToDecimal(jineNew), ref mes);
+										update_st(Company, FdKostlNew, item.FdBelnr, Convert.ToDateTime(FdGjahr).Year, MonthTable, item.Amount, ref mes);
 										if(mes.Length > 0)
 										{
 											issucceed = false;
@@ -200,120 +192,37 @@
 										}
 				}
 			}	else {
-			// Index 1 or 2 only ensures that a target row exists for each item. The NOT EXISTS
-			// guard keeps a repeated insert with the same fd_company, fd_kostl, fd_belnr and
-			// fd_gjahr from adding a duplicate.
-			if (index == 1 || index == 2)
+			// Every item is read and checked before the batch is built, as for index 5, so the
+			// batch only ever carries months 1 to 12 and numeric amounts.
+			List<BudgetAdjustmentItem> items = ReadBudgetAdjustmentItems(jsonArr, FdGjahr);
+			// Index 1 or 2 only ensures that a target row exists for each item, which the detail
+			// loop below already does, so these indexes add no statement of their own.
+			if (index != 1 && index != 2)
 			{
-				for(int i = 0; i<jsonArr.Count; i++){
-										JObject jo = (JObject)jsonArr[i];
-										FdBelnr = "";
-							 if (jo.Property("FdBelnr") != null)
-									{
-										 FdBelnr = jo["FdBelnr"].ToString();
-										}
-							 // fd_gjahr stores only the year that SQL Server's CAST extracts from
-							 // FdGjahr, so any date string the server can cast works here.
-							 sql += @"INSERT INTO [dbo].[ekp_budget_table]
-                                    ([fd_company],
-                                    [fd_kostl],
-                                    [fd_belnr],
-                                    [fd_gjahr])
-                                    select '"+EscapeSqlLiteral(Company) +@"' ,
-                                    '" + EscapeSqlLiteral(FdKostlNew) + @"',
-                                    '" + EscapeSqlLiteral(FdBelnr) + @"',
-                                    YEAR(CAST('"+EscapeSqlLiteral(FdGjahr)+@"' AS DATETIME))
-                                    where not exists (select 1 from 
-                                    ekp_budget_table where
-                                    [fd_company] = '"+EscapeSqlLiteral(Company)+@"'
-                                    and [fd_kostl] = '" + EscapeSqlLiteral(FdKostlNew) + @"'
-                                    and [fd_belnr] = '" + EscapeSqlLiteral(FdBelnr) + @"'
-                                    and [fd_gjahr] = YEAR(CAST('" + EscapeSqlLiteral(FdGjahr) + @"' AS DATETIME))) ;";
-						}
-			}else{
 			// Every other index subtracts jine from one month of the row named by the top-level
-			// FdKostl and FdBelnr. Each CASE compares the same MonthTable with a fixed month, so
-			// only one column changes. MonthTable 3 subtracts jine from fd_amount_march and 0.0
-			// from the other eleven columns; a value outside 1 to 12 changes no column.
+			// FdKostl and FdBelnr. Only the column for MonthTable is touched, so MonthTable 3
+			// subtracts jine from fd_amount_march. MonthTable must lie in 1 to 12 and jine must be
+			// a number, or the request fails before the batch runs.
 			if(MonthTable == 0)
 			{
 				MonthTable = Convert.ToDateTime(FdGjahr).Month;
 			}
+				CheckBudgetMonth(MonthTable, "转出月份");
+				ReadBudgetAmount(jine, "转出金额");
 				// fd_company is bound as @fd_company while the other values are escaped literals;
 				// the parameter itself is supplied by the RunSql call below.
-				sql = @"update ekp_budget_table set   
-						fd_amount_january = fd_amount_january - case "+MonthTable+@" when 1 then CAST( '"+EscapeSqlLiteral(jine)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_february = fd_amount_february - case "+MonthTable+@" when 2 then CAST( '"+EscapeSqlLiteral(jine)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_march = fd_amount_march - case "+MonthTable+@" when 3 then CAST( '"+EscapeSqlLiteral(jine)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_april = fd_amount_april - case "+MonthTable+@" when 4 then CAST( '"+EscapeSqlLiteral(jine)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_may = fd_amount_may - case "+MonthTable+@" when 5 then CAST( '"+EscapeSqlLiteral(jine)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_june = fd_amount_june - case "+MonthTable+@" when 6 then CAST( '"+EscapeSqlLiteral(jine)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_july = fd_amount_july - case "+MonthTable+@" when 7 then CAST( '"+EscapeSqlLiteral(jine)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_august = fd_amount_august - case "+MonthTable+@" when 8 then CAST( '"+EscapeSqlLiteral(jine)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_september = fd_amount_september - case "+MonthTable+@" when 9 then CAST( '"+EscapeSqlLiteral(jine)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_october = fd_amount_october - case "+MonthTable+@" when 10 then CAST( '"+EscapeSqlLiteral(jine)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_november = fd_amount_november - case "+MonthTable+@" when 11 then CAST( '"+EscapeSqlLiteral(jine)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_december = fd_amount_december - case "+MonthTable+@" when 12 then CAST( '"+EscapeSqlLiteral(jine)+@"' AS decimal(18,2)) else 0.0 end    
-						where fd_company = @fd_company and fd_kostl ='"+EscapeSqlLiteral(FdKostl)+@"' and fd_belnr = '"+EscapeSqlLiteral(FdBelnr)+@"' and fd_gjahr = YEAR(CAST('"+EscapeSqlLiteral(FdGjahr)+@"' AS DATETIME)) ;";
-			}
-				// This loop runs for every index except 5, after either branch above. For index 1
-				// and 2 it therefore repeats the same inserts, and the NOT EXISTS guard turns the
-				// repeats into no-ops.
-				for(int i = 0; i<jsonArr.Count; i++){
-										JObject jo = (JObject)jsonArr[i];
-                                         FdBelnr = "";
-									 if (jo.Property("FdBelnr") != null)
-										{
-											 FdBelnr = jo["FdBelnr"].ToString();
-										}
-										Month = 0;
-										if (jo.Property("Month") != null)
-										{
-											 Month = Convert.ToInt32(jo["Month"].ToString());
-										}
-										jineNew = "0";
-										if (jo.Property("jine") != null)
-										{
-											 jineNew = jo["jine"].ToString();
-										}
-									sqlDetail += @"INSERT INTO [dbo].[ekp_budget_table]
-                                    ([fd_company],
-                                    [fd_kostl],
-                                    [fd_belnr],
-                                    [fd_gjahr])
-                                    select '"+EscapeSqlLiteral(Company) +@"' ,
-                                    '" + EscapeSqlLiteral(FdKostlNew) + @"',
-                                    '" + EscapeSqlLiteral(FdBelnr) + @"',
-                                    YEAR(CAST('"+EscapeSqlLiteral(FdGjahr)+@"' AS DATETIME))
-                                    where not exists (select 1 from 
-                                    ekp_budget_table where
-                                    [fd_company] = '"+EscapeSqlLiteral(Company)+@"'
-                                    and [fd_kostl] = '" + EscapeSqlLiteral(FdKostlNew) + @"'
-                                    and [fd_belnr] = '" + EscapeSqlLiteral(FdBelnr) + @"'
-                                    and [fd_gjahr] = YEAR(CAST('" + EscapeSqlLiteral(FdGjahr) + @"' AS DATETIME))) ;";
-									// An item Month of 0 counts as missing and falls back to the
-									// FdGjahr month.
-									if(Month == 0)
-									{
-										Month = Convert.ToDateTime(FdGjahr).Month;
-									}
+				sql = BuildBudgetMonthUpdateSql(FdKostl, FdBelnr, FdGjahr, MonthTable, "-", jine);
+			}
+				// This loop runs for every index except 5, after the transfer-out statement when
+				// there is one. It is the only place that creates missing FdKostlNew rows, and each
+				// item's month already fell back to the FdGjahr month when it was 0 or absent.
+				foreach (BudgetAdjustmentItem item in items)
+				{
+									sqlDetail += BuildEnsureBudgetRowSql(Company, FdKostlNew, item.FdBelnr, FdGjahr);
 									// Adds each item's jine to one month of the FdKostlNew row.
 									// The insert just before it must stay first in the batch, or a
 									// new row would not yet exist when this update runs.
-									sqlDetail += @"update ekp_budget_table set   
-						fd_amount_january = fd_amount_january + case "+Month+@" when 1 then CAST( '"+EscapeSqlLiteral(jineNew)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_february = fd_amount_february + case "+Month+@" when 2 then CAST( '"+EscapeSqlLiteral(jineNew)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_march = fd_amount_march + case "+Month+@" when 3 then CAST( '"+EscapeSqlLiteral(jineNew)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_april = fd_amount_april + case "+Month+@" when 4 then CAST( '"+EscapeSqlLiteral(jineNew)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_may = fd_amount_may + case "+Month+@" when 5 then CAST( '"+EscapeSqlLiteral(jineNew)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_june = fd_amount_june + case "+Month+@" when 6 then CAST( '"+EscapeSqlLiteral(jineNew)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_july = fd_amount_july + case "+Month+@" when 7 then CAST( '"+EscapeSqlLiteral(jineNew)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_august = fd_amount_august + case "+Month+@" when 8 then CAST( '"+EscapeSqlLiteral(jineNew)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_september = fd_amount_september + case "+Month+@" when 9 then CAST( '"+EscapeSqlLiteral(jineNew)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_october = fd_amount_october + case "+Month+@" when 10 then CAST( '"+EscapeSqlLiteral(jineNew)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_november = fd_amount_november + case "+Month+@" when 11 then CAST( '"+EscapeSqlLiteral(jineNew)+@"' AS decimal(18,2)) else 0.0 end,    
-						fd_amount_december = fd_amount_december + case "+Month+@" when 12 then CAST( '"+EscapeSqlLiteral(jineNew)+@"' AS decimal(18,2)) else 0.0 end    
-						where fd_company = @fd_company and fd_kostl = '" + EscapeSqlLiteral(FdKostlNew) + @"' and fd_belnr = '" + EscapeSqlLiteral(FdBelnr) + @"' and fd_gjahr = YEAR(CAST('"+EscapeSqlLiteral(FdGjahr)+@"' AS DATETIME)) ;";
+									sqlDetail += BuildBudgetMonthUpdateSql(FdKostlNew, item.FdBelnr, FdGjahr, item.Month, "+", item.Jine);
 				}
 			//转出与各明细的转入在同一事务中执行
 			database.RunSql(sql + sqlDetail, new SqlParameter[] { database.MakeInParam("@fd_company", SqlDbType.NVarChar, 50, Company) }, true);
@@ -347,6 +256,133 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// The twelve monthly amount columns of ekp_budget_table in calendar order, so month m is
+    /// element m - 1.
+    /// </summary>
+    private static readonly string[] BudgetMonthColumns =
+    {
+        "fd_amount_january", "fd_amount_february", "fd_amount_march",
+        "fd_amount_april", "fd_amount_may", "fd_amount_june",
+        "fd_amount_july", "fd_amount_august", "fd_amount_september",
+        "fd_amount_october", "fd_amount_november", "fd_amount_december"
+    };
+
+    /// <summary>
+    /// One checked element of Array. Month always lies in 1 to 12, Jine is the amount as sent and
+    /// Amount is the same value as a decimal.
+    /// </summary>
+    private class BudgetAdjustmentItem
+    {
+        public string FdBelnr;
+        public int Month;
+        public string Jine;
+        public decimal Amount;
+    }
+
+    /// <summary>
+    /// Reads and checks every element of Array before anything is written. A missing FdBelnr reads
+    /// as an empty string and a missing jine as "0". A missing Month, or Month 0, takes the month
+    /// of FdGjahr. Any other month outside 1 to 12, or a jine that is not a number, throws with the
+    /// 1-based element number in the message; an element that is not a JSON object fails on the cast.
+    /// </summary>
+    private static List<BudgetAdjustmentItem> ReadBudgetAdjustmentItems(JArray jsonArr, string FdGjahr)
+    {
+        List<BudgetAdjustmentItem> items = new List<BudgetAdjustmentItem>();
+        for (int i = 0; i < jsonArr.Count; i++)
+        {
+            JObject jo = (JObject)jsonArr[i];
+            BudgetAdjustmentItem item = new BudgetAdjustmentItem();
+            item.FdBelnr = "";
+            if (jo.Property("FdBelnr") != null)
+            {
+                item.FdBelnr = jo["FdBelnr"].ToString();
+            }
+            item.Month = 0;
+            if (jo.Property("Month") != null)
+            {
+                item.Month = Convert.ToInt32(jo["Month"].ToString());
+            }
+            if (item.Month == 0)
+            {
+                item.Month = Convert.ToDateTime(FdGjahr).Month;
+            }
+            CheckBudgetMonth(item.Month, "明细表第" + (i + 1) + "行月份");
+            item.Jine = "0";
+            if (jo.Property("jine") != null)
+            {
+                item.Jine = jo["jine"].ToString();
+            }
+            item.Amount = ReadBudgetAmount(item.Jine, "明细表第" + (i + 1) + "行金额");
+            items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Throws when month lies outside 1 to 12; name says which month the message is about.
+    /// </summary>
+    private static void CheckBudgetMonth(int month, string name)
+    {
+        if (month < 1 || month > 12)
+        {
+            throw (new Exception(name + "必须在1到12之间：" + month));
+        }
+    }
+
+    /// <summary>
+    /// Converts an amount with the same rules as Convert.ToDecimal, and throws with name and the
+    /// value in the message when it is not a number.
+    /// </summary>
+    private static decimal ReadBudgetAmount(string jine, string name)
+    {
+        decimal amount;
+        if (!decimal.TryParse(jine, out amount))
+        {
+            throw (new Exception(name + "不是有效数字：" + jine));
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Builds the insert that creates the row for one company, cost centre, account and year when
+    /// it is missing. The NOT EXISTS guard keeps a repeated insert with the same fd_company,
+    /// fd_kostl, fd_belnr and fd_gjahr from adding a duplicate. fd_gjahr stores only the year that
+    /// SQL Server's CAST extracts from FdGjahr.
+    /// </summary>
+    private static string BuildEnsureBudgetRowSql(string Company, string FdKostl, string FdBelnr, string FdGjahr)
+    {
+        return @"INSERT INTO [dbo].[ekp_budget_table]
+                                    ([fd_company],
+                                    [fd_kostl],
+                                    [fd_belnr],
+                                    [fd_gjahr])
+                                    select '" + EscapeSqlLiteral(Company) + @"' ,
+                                    '" + EscapeSqlLiteral(FdKostl) + @"',
+                                    '" + EscapeSqlLiteral(FdBelnr) + @"',
+                                    YEAR(CAST('" + EscapeSqlLiteral(FdGjahr) + @"' AS DATETIME))
+                                    where not exists (select 1 from
+                                    ekp_budget_table where
+                                    [fd_company] = '" + EscapeSqlLiteral(Company) + @"'
+                                    and [fd_kostl] = '" + EscapeSqlLiteral(FdKostl) + @"'
+                                    and [fd_belnr] = '" + EscapeSqlLiteral(FdBelnr) + @"'
+                                    and [fd_gjahr] = YEAR(CAST('" + EscapeSqlLiteral(FdGjahr) + @"' AS DATETIME))) ;";
+    }
+
+    /// <summary>
+    /// Builds one update that adds (sign "+") or subtracts (sign "-") jine, cast to decimal(18,2)
+    /// by SQL Server, on the column for month of the row named by FdKostl, FdBelnr and the year of
+    /// FdGjahr. fd_company stays the @fd_company parameter that RunSql supplies. month must already
+    /// be checked to lie in 1 to 12.
+    /// </summary>
+    private static string BuildBudgetMonthUpdateSql(string FdKostl, string FdBelnr, string FdGjahr, int month, string sign, string jine)
+    {
+        string column = BudgetMonthColumns[month - 1];
+        return @"update ekp_budget_table set
+						" + column + " = " + column + " " + sign + " CAST( '" + EscapeSqlLiteral(jine) + @"' AS decimal(18,2))
+						where fd_company = @fd_company and fd_kostl = '" + EscapeSqlLiteral(FdKostl) + @"' and fd_belnr = '" + EscapeSqlLiteral(FdBelnr) + @"' and fd_gjahr = YEAR(CAST('" + EscapeSqlLiteral(FdGjahr) + @"' AS DATETIME)) ;";
+    }
 	
 	
     /// <summary>
